A company record holds three address groups (main, mail-to and freight-to) and a contact holds two, but each is only a set of loose strings. Any screen or document that needs a printable address has to join the parts itself, skip blank lines and decide what to do when the mail-to or freight-to group was never filled in. That group is often blank, because nothing copies the main address into it. Both classes should be able to give back a tidy multi-line address for each group. There should also be an option to use the main address when the requested group is empty, without changing any stored field.

Both classes are plain property bags. Every address part is its own string property with a backing field initialised to "". The setters store whatever they are given, including null. The company has a main group (Company_Address, Company_Address_Line2, Company_City, Company_State, Company_Zip, Company_Country), a MailTo group whose second line, Company_MailTo_Address_Line2, is declared much later in the class, and a FreightTo group whose second line is spelt Company_FreightTo_Address2. The contact has a main group with Contact_AddressLine2Tb and a MailTo group with Contact_MailTo_AddressLine2Tb. The class summary already warns that filling the main address leaves the MailTo and FreightTo groups blank. So the blank-group case is expected, not exceptional.

The gap follows from that. Anyone who wants to show or print an address has to know six property names per group, remember the inconsistent second-line names, and join the parts without leaving empty lines. Then they have to decide separately whether a blank mail-to group means "use the main address". The distributor info window already repeats a per-field "empty means ---" pattern for every main address part, which shows how much per-field handling each consumer carries. A single way to get a formatted block per group, defined next to the fields, removes that duplication and the risk of picking up the wrong second-line property.

I want the formatting in one place. I'll add an internal static helper on DistributorCompanyExt that takes the six parts of a group and returns a block joined with Environment.NewLine. The contact class calls the same helper through the company type, so the two classes cannot drift apart in how they lay out an address. The helper trims each part and treats null or whitespace-only parts as blank. That matters because the setters accept null. A naive concatenation would either throw when it called Trim on null or print stray spaces. City, state and zip go on one line in the familiar "City, ST 12345" shape. If the city is blank the line is just the state and zip. If state and zip are blank it is just the city. Blank lines are dropped entirely, so a completely blank group yields an empty string rather than a run of newlines.

On top of the helper, the company gets GetMainAddressText, GetMailToAddressText and GetFreightToAddressText. The contact gets GetAddressText and GetMailToAddressText. The mail-to and freight-to methods take a fallBackToMain flag. When the flag is true and the formatted group comes out empty, they return the main address block instead. When it is false, they return exactly what the group holds, possibly an empty string. The option matters because the two uses really differ. A shipping label wants the fallback. An edit screen showing what was actually entered must not pretend the mail-to group is filled.

The code offers another route: a setter or method that copies the main fields into the empty MailTo and FreightTo fields. I reject it. It would change stored values that are probably written back to the server. It would also make the record no longer show whether the user ever entered a mailing address, and it contradicts the file's stated rule that no field is derived from another. Falling back only at read time leaves every backing field untouched.

I also choose methods over read-only properties. These classes are data carriers and are quite possibly serialised. A getter-only property can be picked up by some serialisers and would then appear as a new field in whatever format these objects travel in. Methods are ignored by serialisers, so the stored and transmitted shape of both classes stays exactly as it is. A method also gives the fallBackToMain argument a natural place to live.

The fallback rule needs a precise definition of "blank". I base it on the formatted result being empty. That means the group counts as blank only when all six parts are null, empty or whitespace. A mail-to group holding only a country therefore does not fall back; it returns just the country line. That is a faithful rendering of what was stored, and I'd rather not guess that a lone country is junk. Whitespace-only parts count as blank, so a field someone cleared to a space still triggers the fallback.

Display_FreightTo is deliberately not consulted by GetFreightToAddressText. The file documents it as a text flag not tied to whether the FreightTo fields are filled. Its meaning is decided by callers, so the method formats the group and leaves the display decision to them. The freight-to person and location name fields (Company_FreightTo_First_Name, Company_FreightTo_Last_Name, Company_FreightTo_Location_Name) and Company_FreightTo_Phone are also left out of the block. They are attention and contact details rather than address parts, and a caller can prepend them if a label wants them.

Here is a concrete example. Take a company with Company_Address "12 Oak St", Company_City "Springfield", Company_State "IL", Company_Zip "62701", and every MailTo field still at its initial "". Today there is no formatted text. A caller reading Company_MailTo_Address gets "" and has to work out the rest itself. With the new methods, GetMainAddressText returns "12 Oak St" and "Springfield, IL 62701" on two lines. GetMailToAddressText(true) returns the same two lines. GetMailToAddressText(false) returns an empty string. None of the stored fields change in any of these calls.

A second example covers the null and partial cases. Suppose a contact has Contact_MailTo_Address set to null, Contact_MailTo_City "  ", Contact_MailTo_State "ON", Contact_MailTo_Zip "K1A 0B1" and Contact_MailTo_Country "Canada". GetMailToAddressText(false) gives "ON K1A 0B1" and "Canada" on two lines. The null line is skipped without an exception, and the whitespace city is treated as absent, so there is no dangling comma. Because the result is not empty, passing true gives the same text and the contact's main address is not used.

Beyond the new members, a few other things need updating. The file header states that the field initialisers are the only behaviour either class defines, and the company class summary says no field is derived from another. The first becomes false, and the second needs a clarification that the fallback happens only when reading. I'll rewrite both comments. The helper needs Environment, so System has to be imported alongside System.Collections.Generic. Nothing else moves. No existing property, default, name or type changes. Every existing caller, such as the windows that compare properties against string.Empty or the code that fills a companies dictionary by company name, compiles and behaves as before.

The helper is internal rather than public. It is a layout detail I want both classes to share, not an API promise to the rest of the program. Keeping it off the public surface also leaves room to adjust the layout later, for example if a country-specific order is ever needed, without touching callers that only use the per-group methods.

A test should pin down several cases: the joined layout for a full group; the "City, ST Zip" line in its city-only, state-zip-only and both forms; that null and whitespace parts are skipped without throwing; and that a fully blank group returns an empty string. It should also check that fallBackToMain switches to the main block only when the requested group is entirely blank, that it never does when the flag is false, and that calling any of the methods leaves every property value unchanged. One case should use the FreightTo group with only Company_FreightTo_Address2 filled, to confirm that the oddly named second line is the one being read.

@@ -5,16 +5,20 @@
  * DistributorContactExt objects. Every property is a plain get/set pair over a backing field with
  * no validation, so any value, including null, is stored and read back unchanged. String fields
  * start as empty strings, so a new instance reads as blank rather than null until something
- * assigns null. The field initialisers are the only behaviour either class defines.
+ * assigns null. Besides the field initialisers, the only behaviour is a set of read-only
+ * methods that format an address group as a multi-line block, optionally falling back to the
+ * main address when a mailing or freight group is blank; they never write to any field.
  */
+using System;
 using System.Collections.Generic;
 
 namespace PlayLauncher.DataStructures
 {
     /// <summary>
     /// Company record. No setter checks or normalises its input, and no field is derived from
-    /// another, so filling one group (for example the main address) leaves the MailTo and FreightTo
-    /// groups blank.
+    /// another, so filling one group (for example the main address) leaves the stored MailTo and
+    /// FreightTo fields blank. Only the address text methods can be asked to fall back to the
+    /// main address, and they do so when reading, without copying anything.
     /// </summary>
     public class DistributorCompanyExt
     {
@@ -105,6 +109,15 @@
         }
 
         /// <summary>
+        /// Main address as a multi-line block built from the Company_Address group; an empty
+        /// string when every part of the group is blank.
+        /// </summary>
+        public string GetMainAddressText()
+        {
+            return FormatAddress(Company_Address, Company_Address_Line2, Company_City, Company_State, Company_Zip, Company_Country);
+        }
+
+        /// <summary>
         /// The territory fields are free text, so any list or separator format is up to the code
         /// that fills them.
         /// </summary>
@@ -180,6 +193,19 @@
             set { _Company_MailTo_Country = value; }
         }
 
+        /// <summary>
+        /// Mailing address block, including Company_MailTo_Address_Line2. When fallBackToMain is
+        /// true and every MailTo part is blank, the main address block is returned instead; the
+        /// stored MailTo fields are never changed.
+        /// </summary>
+        public string GetMailToAddressText(bool fallBackToMain)
+        {
+            string text = FormatAddress(Company_MailTo_Address, Company_MailTo_Address_Line2, Company_MailTo_City, Company_MailTo_State, Company_MailTo_Zip, Company_MailTo_Country);
+            if (text.Length == 0 && fallBackToMain)
+                return GetMainAddressText();
+            return text;
+        }
+
 
         /// <summary>
         /// Phone, fax, email and website are stored exactly as entered, with no formatting or
@@ -369,6 +395,48 @@
         {
             get { return _Company_FreightTo_Address2; }
             set { _Company_FreightTo_Address2 = value; }
+        }
+
+        /// <summary>
+        /// Freight-to address block, using Company_FreightTo_Address2 as its second line. Names,
+        /// location name and phone are not included, and Display_FreightTo is not consulted. When
+        /// fallBackToMain is true and every FreightTo address part is blank, the main address block
+        /// is returned instead; the stored FreightTo fields are never changed.
+        /// </summary>
+        public string GetFreightToAddressText(bool fallBackToMain)
+        {
+            string text = FormatAddress(Company_FreightTo_Address, Company_FreightTo_Address2, Company_FreightTo_City, Company_FreightTo_State, Company_FreightTo_Zip, Company_FreightTo_Country);
+            if (text.Length == 0 && fallBackToMain)
+                return GetMainAddressText();
+            return text;
+        }
+
+        /// <summary>
+        /// Joins one address group into lines separated by Environment.NewLine. Parts are trimmed,
+        /// null or whitespace-only parts are skipped, and city, state and zip share one line as
+        /// "City, ST Zip", so a group with every part blank gives an empty string.
+        /// </summary>
+        internal static string FormatAddress(string line1, string line2, string city, string state, string zip, string country)
+        {
+            string stateZip = (CleanAddressPart(state) + " " + CleanAddressPart(zip)).Trim();
+            string cityLine = CleanAddressPart(city);
+            if (cityLine.Length > 0 && stateZip.Length > 0)
+                cityLine += ", " + stateZip;
+            else if (stateZip.Length > 0)
+                cityLine = stateZip;
+
+            List<string> lines = new List<string>();
+            foreach (string part in new string[] { CleanAddressPart(line1), CleanAddressPart(line2), cityLine, CleanAddressPart(country) })
+            {
+                if (part.Length > 0)
+                    lines.Add(part);
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        private static string CleanAddressPart(string part)
+        {
+            return string.IsNullOrWhiteSpace(part) ? string.Empty : part.Trim();
         }
 
 
@@ -582,6 +650,15 @@
         }
 
         /// <summary>
+        /// The contact's own address as a multi-line block, including Contact_AddressLine2Tb; an
+        /// empty string when every part of the group is blank.
+        /// </summary>
+        public string GetAddressText()
+        {
+            return DistributorCompanyExt.FormatAddress(Contact_Address, Contact_AddressLine2Tb, Contact_City, Contact_State, Contact_Zip, Contact_Country);
+        }
+
+        /// <summary>
         /// A single free-text territory, unlike the company's separate exclusive and non-exclusive
         /// territory fields.
         /// </summary>
@@ -647,6 +724,18 @@
             set { _Contact_MailTo_Country = value; }
         }
 
+        /// <summary>
+        /// The contact's mailing address block. When fallBackToMain is true and every MailTo part
+        /// is blank, the contact's own address block is returned instead; no field is changed.
+        /// </summary>
+        public string GetMailToAddressText(bool fallBackToMain)
+        {
+            string text = DistributorCompanyExt.FormatAddress(Contact_MailTo_Address, Contact_MailTo_AddressLine2Tb, Contact_MailTo_City, Contact_MailTo_State, Contact_MailTo_Zip, Contact_MailTo_Country);
+            if (text.Length == 0 && fallBackToMain)
+                return GetAddressText();
+            return text;
+        }
+
 
 
         /// <summary>
